The notify helpers always send a notification that makes the recipient's device sound or buzz. Nightly batch jobs and routine status posts would rather deliver quietly, and the notify API accepts a `notificationDisabled` form field for this, but neither `Notification` nor `NotificationImage` lets a caller ask for it. Callers who want a silent message currently have no option except writing their own request. Both methods should accept an optional choice to send the message silently. Existing calls must keep sending exactly the same form body as they do today.

Both `Notification` and `NotificationImage` build two fixed string arrays with local array initialisers. One holds the form field names and the other the values, paired by index. They hand both arrays to `HttpPost`. `HttpPost` writes each pair as `name=encodedValue&`, so the form body is decided entirely by what the public methods put in those arrays. The arrays are fixed today: `{ "message" }` in one method and `{ "message", "imageThumbnail", "imageFullsize" }` in the other. No caller can add another field, so the service's silent-delivery flag cannot be reached.

I want a flag that defaults to off, so each method gets a trailing optional parameter, `bool notificationDisabled = false`. Existing source such as `Notification(token, text)` keeps compiling and keeps meaning the same thing. An overload per method is the other route the code suggests. It would duplicate either the whole reply-parsing block or the array setup, and two public entry points that differ only in one boolean add nothing over an optional argument.

When the flag is on, the field has to reach the arrays. I could write both variants of the array literals in each method behind a conditional. That would repeat the field name and value in two places and make the image method's three-element literal twice as noisy. Instead I add a small private static helper beside `HttpPost`. It takes both arrays by `ref` and returns at once when the flag is false. When the flag is true, it grows each array by one with `Array.Copy` and writes `notificationDisabled` / `true` into the new last slot. Each public method calls it once, right after its literals. `System` is already imported, so `Array.Copy` needs nothing new.

The field is sent only when the flag is true. The helper never writes `notificationDisabled=false`. That keeps the request for every existing call byte for byte identical, including the trailing `&` that `HttpPost` leaves. It also avoids relying on how the service treats an explicit false. The value is the literal string "true". `HttpUtility.UrlEncode` leaves it unchanged, so the `ContentLength` reasoning in `HttpPost` still holds.

Take `Notification("tok", "hi")` as it is today. The body is `message=hi&`, and it stays `message=hi&` after the change because the flag defaults to false. `Notification("tok", "hi", true)` gives `message=hi&notificationDisabled=true&`. For `NotificationImage("tok", "hi", "u", true)` the body becomes `message=hi&imageThumbnail=u&imageFullsize=u&notificationDisabled=true&`. The new pair comes after the image pairs, and their order is unchanged.

Both callers build arrays of equal length, and the helper grows both by exactly one. The index pairing that `HttpPost` depends on is kept. If a future caller passed a value array shorter than the name array, the helper would still append at each array's own end. `HttpPost`'s existing out-of-range handling would then turn that into a failure result, as it does today. Reply handling is untouched. A silent send still returns `""` when the JSON `status` is "200", a "1." text otherwise, and a "2." text when the request itself fails. The `Authorization` header is built exactly as before.

The comments need care. The `NotificationImage` comment already notes that one URL serves as both thumbnail and full image, and that stays true. The method summaries gain a sentence about the optional flag. The file header says both methods build matching name and value arrays, which remains accurate, but I extend it to mention the conditional extra pair so the overview does not describe an incomplete body. The `HttpPost` comments on pairing and encoding stay correct as written.

A test should pin down that the default call produces the unchanged arrays `{ "message" }` / `{ sendmessage }`. It should also check that passing true yields arrays of length two (four for the image variant), with `notificationDisabled` and `true` in the final slot and the earlier pairs in their original order. Because the helper is private, such a test probably has to go through a request-capturing endpoint configured via `LineNotifyUrl`. Either way, the form body it observes should match the examples above.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data classes, each pairing public properties with private fields and no other logic,
  * plus a `lineapi` class that sends notification messages over HTTP. `Notification` and
- * `NotificationImage` build matching name and value arrays and pass them to `HttpPost`. `HttpPost`
+ * `NotificationImage` build matching name and value arrays, appending a `notificationDisabled=true`
+ * pair only when the caller asks for a silent message, and pass them to `HttpPost`. `HttpPost`
  * form-encodes them and posts them with a bearer `Authorization` header to the `LineNotifyUrl` app
  * setting, or to a built-in default address when that setting is absent. It returns a success or
  * failure code and hands back, through its `ref` argument, either the response body or the
@@ -335,6 +336,25 @@
        const int CONST_FAILURE = 1;
 
        /// <summary>
+       /// When a silent message is requested, grows both arrays by one and puts
+       /// `notificationDisabled`/`true` in the new last slot. Otherwise the arrays are left as
+       /// they are, so the form body matches a call without the option.
+       /// </summary>
+       private static void AddNotificationDisabled(ref string[] paramName, ref string[] paramVal, bool notificationDisabled)
+       {
+           if (!notificationDisabled)
+               return;
+           string[] names = new string[paramName.Length + 1];
+           string[] vals = new string[paramVal.Length + 1];
+           Array.Copy(paramName, names, paramName.Length);
+           Array.Copy(paramVal, vals, paramVal.Length);
+           names[paramName.Length] = "notificationDisabled";
+           vals[paramVal.Length] = "true";
+           paramName = names;
+           paramVal = vals;
+       }
+
+       /// <summary>
        /// Any exception inside is caught, so the caller sees only 0 or 1. On 0 `resCode` holds the
        /// response body; on 1 it holds the exception text.
        /// </summary>
@@ -410,8 +430,10 @@
        /// <summary>
        /// Returns `""` on success. It returns a "1." error when the reply arrived but its `status`
        /// field is not "200", and a "2." error carrying the exception text when `HttpPost` failed.
+       /// Passing `notificationDisabled` as true asks the service to deliver the message silently;
+       /// the default false sends the same form body as before.
        /// </summary>
-       public string Notification(string access_token, string sendmessage)
+       public string Notification(string access_token, string sendmessage, bool notificationDisabled = false)
        {
            string resMsg = string.Empty;
            string myAuthorization = string.Empty;
@@ -420,6 +442,7 @@
            string sendMsg = string.Empty;
            string[] paramName = { "message" };
            string[] paramval = { sendmessage };
+           AddNotificationDisabled(ref paramName, ref paramval, notificationDisabled);
 
            // The token is inserted as given; an empty token still yields the non-empty value
            // `"Bearer "`, so the header is always sent.
@@ -470,9 +493,9 @@
 
        /// <summary>
        /// Follows the same request and reply handling as `Notification`, adding two image
-       /// parameters to the form body.
+       /// parameters to the form body, and the same optional silent-delivery flag.
        /// </summary>
-       public string NotificationImage(string access_token, string sendmessage,string imageFullsize)
+       public string NotificationImage(string access_token, string sendmessage,string imageFullsize, bool notificationDisabled = false)
        {//可以貼圖的
 
               string resMsg = string.Empty;
@@ -485,6 +508,7 @@
               // The same `imageFullsize` value is sent as both the thumbnail and the full-size
               // image parameter.
               string[] paramval = { sendmessage, imageFullsize, imageFullsize };
+              AddNotificationDisabled(ref paramName, ref paramval, notificationDisabled);
 
 
               myAuthorization = string.Format("Bearer {0}", access_token);
